The request and response types of the marketplace service are related only by their names. Nothing in these declarations says that an add-item request is answered by an add-item response, so code that wants to handle requests in a general way must work with plain objects and cast the result, and a wrong cast shows up only at run time. Let calling code recognise any request type as a request, and let the compiler know which response belongs to it. The payments request has no response type of its own here, so it need only count as a request. What goes over the wire must not change.

These declarations are empty partial classes whose only job is to attach `SoapType` with the service namespace to each data type. The members presumably live in the other halves of the classes. What the declarations do not carry is any relation between the types: `AddItemRequestType` and `AddItemResponseType` belong together by naming convention, and the compiler has no idea of it. There is also no declared common type here that says "this is a request", so a helper that wants to accept any of them has nothing better than `object` to ask for.

The need is easiest to see with a single wrapper around service calls, for instance one that handles errors or retries in one place. With the present lines, such a wrapper takes an `object` and returns an `object`, or takes a type argument that the caller must pick by hand. If the caller passes an `AddItemRequestType` and casts the result to `AddShopCategoryResponseType`, that compiles without complaint and fails with an `InvalidCastException` when it runs. The two names sit close together in the list, so this is an easy slip to make.

I want the pairing stated on the request class itself. A generic interface, `IServiceRequest<TResponse>`, does that with one addition per request. A method shaped like `TResponse Send<TResponse>(IServiceRequest<TResponse> request)` then infers its result: given an `AddItemRequestType` it returns an `AddItemResponseType`, and assigning that to an `AddShopCategoryResponseType` variable is a compile error. I do not add such a method here, because how calls are sent is not the business of these type declarations.

The alternative that the code itself suggests is to lean on the names and derive the response by replacing `Request` with `Response` through reflection. That keeps the check at run time, and it already breaks on `PaymentsRequestType`, which is followed directly by `PriceOfferType` and has no response partner beside it. A common base class is the other option, but a base class can show up in the serialized type mapping, and it would clash if the other half of a class already names one. An interface combines with whatever base the other half declares.

`PaymentsRequestType` is the reason for a second, non-generic interface. I do not want to guess its response, since the service probably answers it with some other shape. It therefore implements only `IServiceRequest`, and the generic interface derives from that one, so a test such as `request is IServiceRequest` holds for all twelve request types. The mirror case is `GetItemResponseType`, which stands without a request class before it. There is nothing to mark there, so it stays as it is.

The wire format is what I must not disturb. The interfaces have no members, so the classes gain no property or field that the serializer could pick up, and every `SoapType` attribute keeps its namespace. The serializer gives special treatment to a few particular interfaces, such as the collection ones, and an empty interface of our own is not among them. Class names and accessibility stay the same as well, so code that creates or fills these objects compiles as before. The arrays of `FeeType` that the service code exposes are not involved, because that class is not a request.

I constrain `TResponse` to `class`, since all the paired responses are classes and a wrapper may then return null or use `as` on the result. I leave out variance, because nothing here needs it and it would demand a newer language version than the project may use. The type parameter appears in no member, so a short comment on the interfaces explains that they exist only for the compiler and for type tests.

A test should pin the pairing by reflection: each of the eleven paired requests implements `IServiceRequest<TResponse>` with the response of the same stem, and `PaymentsRequestType` implements `IServiceRequest` but no closed form of the generic one. A second check should confirm that a response such as `AddItemResponseType` is not an `IServiceRequest`. It is also worth serializing one filled request and comparing the result with the output from before the interfaces, as that is the promise callers and the service depend on most.

@@ -2,24 +2,40 @@
 
 namespace Draderel.Marketplace.Auvito
 {
+    /// <summary>
+    /// A request that can be sent to the marketplace service.
+    /// </summary>
+    public interface IServiceRequest { }
+
+    /// <summary>
+    /// A request that the service answers with a <typeparamref name="TResponse"/>.
+    /// </summary>
+    /// <remarks>
+    /// The request interfaces only serve the compiler and type tests. They have
+    /// no members, so they add nothing to the serialized form of a request.
+    /// </remarks>
+    /// <typeparam name="TResponse">The type of the matching response.</typeparam>
+    public interface IServiceRequest<TResponse> : IServiceRequest
+        where TResponse : class { }
+
     [SoapType(Namespace = "auvito")]
-    public partial class AddItemRequestType { }
+    public partial class AddItemRequestType : IServiceRequest<AddItemResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class AddItemResponseType { }
     [SoapType(Namespace = "auvito")]
-    public partial class AddShopCategoryRequestType { }
+    public partial class AddShopCategoryRequestType : IServiceRequest<AddShopCategoryResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class AddShopCategoryResponseType { }
     [SoapType(Namespace = "auvito")]
     public partial class AuctionType { }
     [SoapType(Namespace = "auvito")]
-    public partial class AuctionsOfMemberRequestType { }
+    public partial class AuctionsOfMemberRequestType : IServiceRequest<AuctionsOfMemberResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class AuctionsOfMemberResponseType { }
     [SoapType(Namespace = "auvito")]
     public partial class BidType { }
     [SoapType(Namespace = "auvito")]
-    public partial class CategoriesRequestType { }
+    public partial class CategoriesRequestType : IServiceRequest<CategoriesResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class CategoriesResponseType { }
     [SoapType(Namespace = "auvito")]
@@ -27,7 +43,7 @@
     [SoapType(Namespace = "auvito")]
     public partial class CategoryType { }
     [SoapType(Namespace = "auvito")]
-    public partial class DeleteItemRequestType { }
+    public partial class DeleteItemRequestType : IServiceRequest<DeleteItemResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class DeleteItemResponseType { }
     [SoapType(Namespace = "auvito")]
@@ -35,21 +51,21 @@
     [SoapType(Namespace = "auvito")]
     public partial class GetItemResponseType { }
     [SoapType(Namespace = "auvito")]
-    public partial class LeaveFeedbackRequestType { }
+    public partial class LeaveFeedbackRequestType : IServiceRequest<LeaveFeedbackResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class LeaveFeedbackResponseType { }
     [SoapType(Namespace = "auvito")]
     public partial class LoginInformation { }
     [SoapType(Namespace = "auvito")]
-    public partial class MemberDetailsRequestType { }
+    public partial class MemberDetailsRequestType : IServiceRequest<MemberDetailsResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class MemberDetailsResponseType { }
     [SoapType(Namespace = "auvito")]
-    public partial class PaymentsRequestType { }
+    public partial class PaymentsRequestType : IServiceRequest { }
     [SoapType(Namespace = "auvito")]
     public partial class PriceOfferType { }
     [SoapType(Namespace = "auvito")]
-    public partial class PriceOffersRequestType { }
+    public partial class PriceOffersRequestType : IServiceRequest<PriceOffersResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class PriceOffersResponseType { }
     [SoapType(Namespace = "auvito")]
@@ -57,19 +73,19 @@
     [SoapType(Namespace = "auvito")]
     public partial class ResultType { }
     [SoapType(Namespace = "auvito")]
-    public partial class SearchResultsRequestType { }
+    public partial class SearchResultsRequestType : IServiceRequest<SearchResultsResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class SearchResultsResponseType { }
     [SoapType(Namespace = "auvito")]
     public partial class ShippingType { }
     [SoapType(Namespace = "auvito")]
-    public partial class ShopCategoriesRequestType { }
+    public partial class ShopCategoriesRequestType : IServiceRequest<ShopCategoriesResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class ShopCategoriesResponseType { }
     [SoapType(Namespace = "auvito")]
     public partial class ShopCategoryType { }
     [SoapType(Namespace = "auvito")]
-    public partial class TransactionsRequestType { }
+    public partial class TransactionsRequestType : IServiceRequest<TransactionsResponseType> { }
     [SoapType(Namespace = "auvito")]
     public partial class TransactionsResponseType { }
     [SoapType(Namespace = "auvito")]
